Enemy car health misbehaves at the edges. Zero or negative damage still plays the impact sound, and negative damage heals the car past its total. A car hit in the frame it spawns, before its setup has run, has no health yet: it explodes on the first bullet and is then reset to full health. Overkill drives the health count below zero, and the slider is tracked separately from it. A zero or negative total health gives a slider with no usable range. The remaining-enemies counter can also drop below zero. Each car should stay within its health range and be counted only sensibly.

Health is set up only in `Start`, where `currentHealth` takes `totalHealth` and the slider gets its maximum and value. `Damage` returns early only when the car has already exploded. Otherwise it subtracts `amount` from `currentHealth` and also subtracts it from `healthbar.value` as a separate figure. It plays the bullet impact sound and calls `Explode` once `currentHealth <= 0`. `Explode` bumps two counters on `GameManager` and decrements `remaindedEnemyVehicle` with no check.

I see several gaps that all come from the same loose handling of the health range. The first is the sign of `amount`. Nothing stops zero or a negative value. With `amount = -20` on a fresh car, `currentHealth` goes from 100 to 120. The slider stays pinned at its max of 100, so the number and the bar now disagree, and the impact sound plays for a hit that did nothing. Zero damage also plays the sound. I want any non-positive amount to be a no-op: no sound, no health change. The shooting code probably always passes a positive `damagePerShoot`, so real hits behave exactly as before.

The second gap is ordering. A car spawned during a frame can be hit by a raycast before its `Start` runs. `currentHealth` is a public int that defaults to zero, so a 10-point hit takes it to -10 and the car explodes at once. `Start` then runs and sets `currentHealth` back to 100 and the slider back to full on a car that is already tagged Exploded and burning. I could move the setup into `Awake`. But `totalHealth` may be changed by whatever spawns the car after instantiation, and that code probably relies on `Start` picking up the value. So I keep `Start` as the normal entry point. I move the setup into a small method guarded by a flag, and `Damage` also calls it before touching health. Whichever runs first does the setup exactly once, and the later `Start` no longer resets anything.

Third, overkill. After a 30-point hit on a car at 10 health, `currentHealth` reads -20 today, while the slider quietly clamps at its minimum. I clamp `currentHealth` at zero with `Mathf.Max`. I then assign `healthbar.value = currentHealth` instead of subtracting from it separately. That makes the bar a direct reflection of the count, so the two cannot drift apart, whatever clamping the slider does. The explode condition `currentHealth <= 0` still fires at exactly the same moments as before, because a value that would have been negative is now zero.

Fourth, the configured total. A `totalHealth` of zero or less gives the slider a maximum at or below its default minimum, and the bar is meaningless. I treat such a total as 1, a one-hit car. That matches how a zero total already behaved in practice, since the first hit exploded it, but the slider now has a sane range. I write the corrected value back into `totalHealth` so anything reading it later sees the same number the slider uses.

Fifth, the remaining-enemies counter. If more cars are destroyed than the game manager expected, for example spawns beyond the planned count, `remaindedEnemyVehicle` goes negative and the HUD would show it. I only decrement it while it is above zero. `enemyVehicleExplodedCount` and `onRoadEnemyDestroyedCount` count upward without any natural ceiling, so I leave them alone.

Other approaches the code suggests do not fit as well. I could clamp `amount` to a minimum of 1 instead of ignoring non-positive values, but that would turn a zero-damage weapon into a damaging one. I could keep the slider subtraction and add a separate clamp on it, but that keeps two sources of truth. Assigning the slider from `currentHealth` is simpler and removes the drift.

Here are two examples. A fresh car with total 100 takes a hit of 120. Today `currentHealth` becomes -20, the slider sits at 0, and the car explodes. With the new lines `currentHealth` is 0, the slider is 0, and the car explodes the same way. A car spawned this frame is hit for 10 before `Start`. Today it explodes at -10 and is then refilled to 100 by `Start`. With the new lines, `Damage` sets it up first: it goes 100 to 90, the slider shows 90, it does not explode, and the later `Start` leaves it alone.

Some changes are visible to callers. `currentHealth` never goes below zero. Non-positive damage is silent and changes nothing. A non-positive `totalHealth` is rewritten to 1 at setup. `remaindedEnemyVehicle` stops at zero. I also update the header comment to describe the clamping and the ignored damage.

Tests should pin down several cases. A damage call before `Start` leaves the car at total minus the hit and not exploded. `Start` after an explosion does not restore health. Negative and zero damage leave `currentHealth` and the slider unchanged and play no sound. Overkill reports zero and explodes exactly once. A `totalHealth` of 0 or -5 yields a one-hit car with slider max 1. Destroying a car while the remaining counter is 0 keeps it at 0 and still bumps the other two counters.

@@ -1,8 +1,11 @@
 /*
- * Health of an enemy car. Damage subtracts from the health count and the floating slider. At zero
- * or below, Explode runs once: it stops the car's AI, retags it Exploded, plays the impact,
+ * Health of an enemy car. Health is set up on Start, or on the first hit if that comes earlier;
+ * a total of zero or less is treated as one. Damage of zero or less is ignored; otherwise it
+ * lowers the health count, never below zero, and the floating slider mirrors it. At zero,
+ * Explode runs once: it stops the car's AI, retags it Exploded, plays the impact,
  * explosion and fire sounds and the player's success vocal, drops a mounted gun, and counts the
- * wreck on GameManager before refreshing the HUD of the running game type.
+ * wreck on GameManager, without letting the remaining count drop below zero, before refreshing
+ * the HUD of the running game type.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +16,7 @@
     public int totalHealth = 100;
     public bool exploded;
 
+    private bool healthInitialized;
     private Slider healthbar;
     private EnemyCarAiController enemyCarAiController;
     private EnemyCarAudioController enemyCarAudioController;
@@ -28,6 +32,20 @@
 
     private void Start()
     {
+        InitializeHealth();
+    }
+
+    void InitializeHealth()
+    {
+        if (healthInitialized) return;
+        healthInitialized = true;
+
+        // A total of zero or less leaves the slider without a usable range; make it a one-hit car
+        if (totalHealth < 1)
+        {
+            totalHealth = 1;
+        }
+
         currentHealth = totalHealth;
         healthbar.maxValue = totalHealth;
         healthbar.value = totalHealth;
@@ -37,8 +55,14 @@
     {
         if (exploded) return;
 
-        currentHealth -= amount;
-        healthbar.value -= amount;
+        // Zero or negative damage must not heal the car or play an impact for nothing
+        if (amount <= 0) return;
+
+        // A car spawned this frame can be hit before its Start has run
+        InitializeHealth();
+
+        currentHealth = Mathf.Max(currentHealth - amount, 0);
+        healthbar.value = currentHealth;
 
         if (enemyCarAudioController)
         {
@@ -80,7 +104,10 @@
 
         GameManager.Instance.enemyVehicleExplodedCount++;
         GameManager.Instance.onRoadEnemyDestroyedCount++;
-        GameManager.Instance.remaindedEnemyVehicle--;
+        if (GameManager.Instance.remaindedEnemyVehicle > 0)
+        {
+            GameManager.Instance.remaindedEnemyVehicle--;
+        }
 
         if (GameManager.Instance.gameType == "Mission")
         {
